A dialog box without dialogue options stays on screen until the player clicks it. Scenes that should play through unattended, such as ambient chatter or a cutscene, have no way to move on from such a box. Let a designer configure a box so that it advances by itself after a readable wait, longer for longer text, with the same result as a click. Boxes offering options must never advance alone. A click or a close must cancel the wait, and it should hold while the box cannot be clicked. Existing boxes must behave as today unless configured.

The box has only one way forward at present. The text `Initialize` sets `dialogueBoxContainer.interactable` to the opposite of `hasDialgueOptions`, and from then on the box waits. `Update` advances a single timer, `currentContinueArrowTimer`, which belongs to the blinking arrow. However long a box without options stays up, time alone never moves it on.

I want the automatic advance to mean exactly what a click means, so the countdown ends by invoking `dialogueBoxContainer.onClick`. `DialogueBoxView` hands a `request.onClickAction` to three of the `Initialize` overloads, and those actions are probably registered on that same button event. Going through the event means I need not store the action separately or teach each overload about the timer. Calling the close path directly would be wrong, because it would skip the caller's action, and some boxes are probably closed by their owner and not by themselves.

The setting belongs on the component as serialized fields, next to the other inspector values. An extra parameter on `Initialize` would touch the abstract base and every caller for something that is a matter of presentation. I use two values: `autoAdvanceDelay`, the base wait, and `autoAdvanceDelayPerCharacter`, added for each character of the body text. A single fixed delay would be either too short for a paragraph or tedious for one word. A base delay of zero or below switches the feature off, and since zero is what an unset float holds, prefabs that never touch the field keep waiting for a click.

The countdown starts at the end of the text `Initialize`, right after `SetupDialgueBoxType`. At that point both the body text and `hasDialgueOptions` are known. `StartAutoAdvance` first clears any wait that is pending, so filling the box a second time restarts from the new text and a change to a box with options leaves no old timer running. With options, or with no base delay, it returns there and nothing is armed.

Take a base delay of 2, a per-character delay of 0.05 and the body "Hello there", which has 11 characters. Under the present lines `Update` only blinks the arrow, and after ten seconds or a minute the box is still waiting. Under the new lines the wait is 2 + 11 × 0.05 = 2.55 seconds, and the first `Update` that brings the remainder to zero or below invokes the click event once. With the same values and `hasDialgueOptions` true, no wait is pending and the event is never invoked by the timer. With the base delay at 0 the result is also the same as today, even if the per-character value is set.

A real click has to cancel the wait, otherwise a box that lingers after being clicked would run its action a second time. I register `StopAutoAdvance` on the button in `Awake` and not while initializing. The order matters: a caller's action could fill this same box with the next line, and a stop that ran after it would kill the fresh countdown. `Awake` normally runs before the box is initialized, so the stop comes ahead of actions added later. The timer also clears `autoAdvancePending` before it invokes the event, so it fires once for each fill regardless of listener order.

Closing needs its own stop. The close method invokes `OnClose` at once, but the object survives for `destroyTimer` seconds. If some other code closes the box directly, a countdown expiring in that gap would trigger the click action on a box that is already going away, and possibly close it again. Stopping the wait just before `OnClose` removes that case.

I also make the countdown hold while the button is not interactable. `IsInteractable` covers the button's own flag as well as a surrounding canvas group, so a dialog blocked behind a modal screen does not advance when the player could not have clicked it. The remaining time is kept and continues afterwards. Time comes from `Time.deltaTime`, as it does for the arrow, so a game paused through the time scale pauses the wait too.

Two limits are worth knowing. The character count is the raw string length, so rich text markup counts towards the wait; that only makes it somewhat longer, and parsing tags is not worth it here. A null body counts as zero characters. And when a box is filled through the text overload with no click listener attached, the automatic click has nothing of the caller's to run, exactly like a manual one.

Tests should pin down that the default never fires, that 2 and 0.05 with 11 characters fire once after about 2.55 seconds, and that options prevent it. They should also cover a click or a close before expiry leaving no second call, a refill from inside the click action getting its full wait, and a non-interactable canvas group holding the remaining time.

@@ -87,9 +87,23 @@
     [SerializeField]
     private bool inheritGlobal;
 
+    /// <summary>
+    /// Seconds before a box without dialogue options advances as if it had been clicked.
+    /// 0 or below means it always waits for a click.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelay;
+    /// <summary>
+    /// Seconds added to autoAdvanceDelay for each character of the body text.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelayPerCharacter;
+
     public UnityEvent OnClose;
 
     private float currentContinueArrowTimer;
+    private float autoAdvanceTimer;
+    private bool autoAdvancePending;
     private dialogBoxSizeType currentDialogBoxSizeType;
     private GameObject dialogRanks;
 
@@ -131,6 +145,10 @@
         }
 
         pellaNo.Manager.gtGameManager.instance.EventHandler.AddCallback(pellaNo.ECurrencyUpdate_Type.Style, OnStyleUpdate, null, true);
+
+        // Added here so it runs before the callers' click actions. An action that refills this box
+        // then keeps the countdown it has just started.
+        this.dialogueBoxContainer.onClick.AddListener(StopAutoAdvance);
     }
 
     /// <summary>
@@ -165,6 +183,47 @@
             this.currentContinueArrowTimer = 0f;
         }
         this.currentContinueArrowTimer += Time.deltaTime;
+
+        UpdateAutoAdvance();
+    }
+
+    /// <summary>
+    /// Restarts the countdown for a newly filled box. Boxes with dialogue options never advance
+    /// on their own.
+    /// </summary>
+    private void StartAutoAdvance(string bodyText, bool hasDialgueOptions)
+    {
+        StopAutoAdvance();
+        if (hasDialgueOptions || autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+
+        int characterCount = string.IsNullOrEmpty(bodyText) ? 0 : bodyText.Length;
+        this.autoAdvanceTimer = autoAdvanceDelay + characterCount * autoAdvanceDelayPerCharacter;
+        this.autoAdvancePending = true;
+    }
+
+    private void StopAutoAdvance()
+    {
+        this.autoAdvancePending = false;
+    }
+
+    private void UpdateAutoAdvance()
+    {
+        // The countdown holds while the player could not click the box either.
+        if (!this.autoAdvancePending || !this.dialogueBoxContainer.IsInteractable())
+        {
+            return;
+        }
+
+        this.autoAdvanceTimer -= Time.deltaTime;
+        if (this.autoAdvanceTimer <= 0f)
+        {
+            // Stopped first, so each fill of the box advances at most once.
+            StopAutoAdvance();
+            this.dialogueBoxContainer.onClick.Invoke();
+        }
     }
 
     public override void Initialize(string bodyText, bool hasDialgueOptions, string talkerName = "", dialogBoxType boxType = dialogBoxType.Floating)
@@ -199,6 +258,7 @@
         // The whole box is clickable only when there are no dialogue options.
         this.dialogueBoxContainer.interactable = !hasDialgueOptions;
         SetupDialgueBoxType(boxType, hasDialgueOptions);
+        StartAutoAdvance(bodyText, hasDialgueOptions);
     }
 
     public override void Initialize(string bodyText, string characterName, GameObject character, Canvas canvas,
@@ -261,6 +321,8 @@
     {
         // OnClose fires at once. The object is destroyed only after destroyTimer seconds of scaled
         // game time.
+        // The countdown stops first, so it cannot click the box during that delay.
+        StopAutoAdvance();
         OnClose.Invoke();
         StartCoroutine(DestroyRoutine());
     }
